Set filters (EQ_TO_SET) ignore the line's field type. Every member is kept as lowercased text, and every row value is cast to a string before the lookup. Numeric, date and time columns are therefore matched on their text rather than their value. A set of "0443" never finds the integer 443, and a DATE set never finds a value that carries a time of day. A row missing a number also matches a set holding "0", although EQUAL says a missing number never equals 0.

Set membership should follow the same typed equality rules that EQUAL uses for the line's adjusted field type. An "*" set search should also reach integer columns, as "*" EQUAL already does.

The simple expression does real typed work for the comparison operators. In Initialize, EQUAL, CONTAINS, GREATER_THAN, LESS_THAN and LIKE parse StringValue by m_fieldType. INT becomes a long, DOUBLE a double, STRING lowercased text, and DATE, TIME and TIMESTAMP go through FilterApi. The field type has already been adjusted by AdjustFieldType, so a DateTime column with a Date or Time subtype becomes DATE or TIME. Evaluate then compares by type. EQUAL looks only at the calendar day for DATE and only at the time of day for TIME, and for INT and DOUBLE it refuses to let a missing value equal 0.

EQ_TO_SET skips all of that. Initialize lowercases each member of ListValue into m_setVal. Evaluate does m_setVal.Contains(((string)v).ToLowerInvariant()) whatever the field type is. The line's type, and the subtype adjustment that has already run, have no effect on sets. The result depends on how a DataValue of some other kind turns into a string, which is defined elsewhere and is probably the plain text form of the value.

Three concrete cases follow from that. Take an INT line on a port column with the set {"80", "0443"} and a row holding the integer 443. Today the member "0443" is compared as text with whatever the integer's string form is, probably "443", so the row does not match. Take a DATE line, or a line on a DateTime column with a Date subtype, whose set holds a day that FilterApi.ParseDate accepts. A row value of that day at 14:30 turns into text that carries a time and its own format, so it almost certainly never equals the member. Take an INT set {"0"} and a row that lacks the column. CreateEmptyValue gives the empty 0L, and its text is probably "0", so the set matches. EQUAL with "= 0" deliberately returns false for that same row.

I want set membership to mean exactly "EQUAL to some member". The cleanest route is to pull EQUAL's per-type logic out of Evaluate into one method, IsEqualTo(v, expected), and have both EQUAL and the set test call it. That keeps the rules in one place. If someone later changes how DATE equality works, sets follow automatically. EQUAL's case becomes a single call to IsEqualTo with m_value, and the behaviour stays the same. STRING still lowercases the row value and compares it with the already lowercased expected value. INT and DOUBLE still return false when v.IsEmpty and the expected value is 0. DATE still compares .Date, TIME .TimeOfDay, and everything else falls to a plain ==. Reassigning v inside the helper only touches the parameter. In Evaluate, v was reassigned in the STRING branch, but nothing after the switch reads it before the "*" loop overwrites it.

The members themselves have to be parsed the same way a comparison line's value is. Instead of copying the six-way parse switch, I move it into ParseTypedValue(text). It returns long.Parse, double.Parse, the lowercased text or the matching FilterApi parse, and null for a type without a case. These are the same values the assignments to m_value produce today through DataValue's implicit conversions. The comparison branch of Initialize then assigns ParseTypedValue(line.StringValue). The LIKE rewrite of "%" to "*" stays, now guarded by FieldType.STRING, which is exactly where it sat before. For the five comparison operators nothing changes: same parse, same exceptions into the catch, same null for an unknown type.

For sets, I keep m_setVal exactly as it is, lowercased text. It still serves two users: STRING sets, and the "*" search over string columns. Beside it I add m_typedSetVal. It is a list of members parsed with ParseTypedValue, but only when HasTypedSetMembers says the type is INT, DOUBLE, DATE, TIME or TIMESTAMP. Otherwise it is null. IsInSet falls back to the old text lookup when m_typedSetVal is null, so STRING sets and sets with an unrecognised field type behave as today. When it is not null, IsInSet returns true for the first member for which IsEqualTo holds.

I considered parsing members lazily in Evaluate, or converting each row value to text in a canonical form. Both are worse. The first repeats parsing per row and hides parse errors until evaluation. The second still cannot express "same calendar day" for DATE or "same time of day" for TIME. Parsing once in Initialize matches how m_value is handled. It also means a malformed member behaves like a malformed comparison value: the parse throws, the catch logs it, sets m_op to the -1 sentinel and clears negation on the base, and the expression matches no row. For an INT set containing "abc" this is a visible change. Today such a set quietly compares text. I prefer the consistent rule, and the Initialize comment says so.

With the new code the three cases come out as follows. The INT set {"80", "0443"} yields the members 80L and 443L, and the row holding 443 now matches through v == member. The DATE set matches the 14:30 row because curDate.Date equals the parsed member's Date. For the INT set {"0"} and a row without the column, v is the empty 0L. IsEqualTo sees IsEmpty with an expected value of 0 and returns false. With a member such as 5 it returns false anyway, since 0 is not 5. The comment on CreateEmptyValue that says only EQUAL relies on IsEmpty becomes incomplete, so I extend it to INT and DOUBLE sets.

The "*" field needs a look. Its line is resolved through GetColumnNumber like any other, and the dynamic column added for it is a String column. AdjustFieldType therefore leaves the line's own type alone, and an INT "*" set gets typed members too. The first pass through the EQ_TO_SET case of Evaluate then compares the row's "*" value, usually the empty value, through IsInSet. After that the "*" loop walks every column. Today its EQ_TO_SET case only looks at string columns. The EQUAL case in the same loop already compares integer columns with the value read as a number via isNumber and val.

To give sets the same reach, Initialize also collects every member that long.TryParse accepts into m_setNumbers, whatever the field type. In the loop, an integer column sets returnValue to whether any of those numbers equals v, using the same v == long comparison the EQUAL case uses. Like EQUAL, this overwrites returnValue for integer columns instead of leaving the previous result. That only differs from today in the corner where the initial switch result was true and the first column is a non-matching integer. EQUAL's "*" search already behaves that way.

Typed membership is deliberately not applied per column inside the "*" loop. Columns there have mixed types, and comparing a DATE member with every string column would throw on the (DateTime) cast. String columns keep using the lowercased text, integer columns use the numbers, and other column types are skipped as they are now.

Some things stay put. A null ListValue still leaves every list empty, so nothing matches unless the line is negated. A null member still throws on ToLowerInvariant into the catch, as before. NegateResult, GetFilterLines and the link operator are untouched. m_setVal, m_setNumbers and m_typedSetVal are all rebuilt on each EQ_TO_SET Initialize, so stale members cannot leak. The field declarations give m_setNumbers an empty list by default, which keeps the "*" loop safe even on an expression that never reached the EQ_TO_SET branch.

The header comment and the comments around the set code describe the old text-only behaviour, so they need rewriting. That covers the explanation at the EQ_TO_SET case in Initialize and the remark in Evaluate that the row value is cast to a string. The DATE/TIME remark that used to sit inside EQUAL moves with the logic into IsEqualTo. There it now points at GREATER_THAN and LESS_THAN as doing the same.

Tests should pin down the following. An INT set matches 443 against "0443". A DOUBLE set matches 1.5 against "1.50". A DATE set matches a value with a time of day on a listed day, while a TIME set matches on time of day only. A missing INT column never matches a set containing "0", and the negated line flips that to true. A STRING set still matches case-insensitively. An INT set with a non-numeric member matches no row, negated or not. An "*" set containing "42" finds a row whose only hit is an integer column holding 42. Existing EQUAL tests must pass unchanged, because EQUAL now runs through IsEqualTo.

@@ -4,8 +4,9 @@
  * adding a dynamic String column to the table for any unknown name. FilterSimpleExpression's
  * Initialize resolves its column, adjusts the field type from the column's subtype and parses the
  * line's value once. Its Evaluate then compares each row's value with that parsed value by
- * operator, searches all columns for the "*" field, and applies negation last. Calls must go
- * constructor, Initialize, then IsMatch.
+ * operator, searches all columns for the "*" field, and applies negation last. Set filters parse
+ * their members by the same field type and test membership with the same equality rules as the
+ * EQUAL operator. Calls must go constructor, Initialize, then IsMatch.
  */
 using System;
 using System.Collections.Generic;
@@ -147,8 +148,53 @@
         }
 
         /// <summary>
-        /// Any exception, such as a failed number or date parse, is logged and swallowed, and the
-        /// expression then matches no row, negated or not.
+        /// Parses one filter text by the adjusted field type: INT gives a long, DOUBLE a double,
+        /// STRING the lowercased text, and DATE, TIME and TIMESTAMP the matching FilterApi parse.
+        /// A failed parse throws. A field type with no case here gives null.
+        /// </summary>
+        private DataValue ParseTypedValue(string text)
+        {
+            switch (m_fieldType)
+            {
+                case FieldType.INT:
+                    return long.Parse(text);
+                case FieldType.DOUBLE:
+                    return double.Parse(text);
+                case FieldType.STRING:
+                    return text.ToLowerInvariant();
+                case FieldType.DATE:
+                    return FilterApi.ParseDate(text);
+                case FieldType.TIME:
+                    return FilterApi.ParseTime(text);
+                case FieldType.TIMESTAMP:
+                    return FilterApi.ParseTimeStamp(text);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the field types whose set members are parsed and compared as values rather
+        /// than as lowercased text.
+        /// </summary>
+        private bool HasTypedSetMembers()
+        {
+            switch (m_fieldType)
+            {
+                case FieldType.INT:
+                case FieldType.DOUBLE:
+                case FieldType.DATE:
+                case FieldType.TIME:
+                case FieldType.TIMESTAMP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Any exception, such as a failed number or date parse of the value or of a set member,
+        /// is logged and swallowed, and the expression then matches no row, negated or not.
         /// </summary>
         public void Initialize(FilterLine line)
         {
@@ -171,8 +217,9 @@
                 AdjustFieldType();
                 
                 // Only the five comparison operators parse StringValue, and they do so by the
-                // adjusted field type. An INT line with "42" stores the long 42, and a failed
-                // parse throws into the catch. A field type with no case here leaves m_value null.
+                // adjusted field type through ParseTypedValue. An INT line with "42" stores the
+                // long 42, and a failed parse throws into the catch. A field type with no case
+                // there leaves m_value null.
                 switch (line.FieldOperator)
                 {
 
@@ -181,45 +228,41 @@
                     case FieldOperator.GREATER_THAN:
                     case FieldOperator.LESS_THAN:
                     case FieldOperator.LIKE:
-                        switch (m_fieldType)
+                        m_value = ParseTypedValue(line.StringValue);
+                        if (FieldType.STRING == m_fieldType && FieldOperator.LIKE == line.FieldOperator)
                         {
-                            case FieldType.INT:
-                                m_value = long.Parse(line.StringValue);
-                                break;
-                            case FieldType.DOUBLE:
-                                m_value = double.Parse(line.StringValue);
-                                break;
-                            case FieldType.STRING:
-                                m_value = line.StringValue.ToLowerInvariant();
-                                if (FieldOperator.LIKE == line.FieldOperator)
-                                {
-                                    // The value is already lowercased, and "%" is rewritten to
-                                    // "*", so "ab%" is stored as "ab*" before FilterApi.Like sees
-                                    // it.
-                                    m_value = ((string)m_value).Replace("%", "*");
-                                }
-                                break;
-                            case FieldType.DATE:
-                                m_value = FilterApi.ParseDate(line.StringValue);
-                                break;
-                            case FieldType.TIME:
-                                m_value = FilterApi.ParseTime(line.StringValue);
-                                break;
-                            case FieldType.TIMESTAMP:
-                                m_value = FilterApi.ParseTimeStamp(line.StringValue);
-                                break;
+                            // The value is already lowercased, and "%" is rewritten to "*", so
+                            // "ab%" is stored as "ab*" before FilterApi.Like sees it.
+                            m_value = ((string)m_value).Replace("%", "*");
                         }
                         break;
-                    // Set members are lowercased to match the lowercased row value in Evaluate. A
-                    // null ListValue leaves the set empty, so no row matches unless the line is
+                    // Set members are always kept lowercased for text comparison, which STRING
+                    // sets and the "*" search over string columns use. Members that read as whole
+                    // numbers are also kept as longs for the "*" search over integer columns. For
+                    // INT, DOUBLE, DATE, TIME and TIMESTAMP each member is parsed like the value of
+                    // a comparison line, so one member that fails to parse throws into the catch.
+                    // A null ListValue leaves the set empty, so no row matches unless the line is
                     // negated.
                     case FieldOperator.EQ_TO_SET:
                         m_setVal = new List<string>();
+                        m_setNumbers = new List<long>();
+                        m_typedSetVal = HasTypedSetMembers() ? new List<DataValue>() : null;
                         if(null != line.ListValue)
                         {
                             foreach(string curr in line.ListValue)
                             {
                                 m_setVal.Add(curr.ToLowerInvariant());
+
+                                long number;
+                                if(long.TryParse(curr, out number))
+                                {
+                                    m_setNumbers.Add(number);
+                                }
+
+                                if(null != m_typedSetVal)
+                                {
+                                    m_typedSetVal.Add(ParseTypedValue(curr));
+                                }
                             }
                         }
                         break;
@@ -242,8 +285,8 @@
         /// <summary>
         /// Stands in for a column the row lacks, typed by m_fieldType: DateTime.MinValue for DATE,
         /// TIME and TIMESTAMP, 0 for INT and DOUBLE, and an empty string for STRING. It is built
-        /// once, and the same instance is returned after that. IsEmpty marks it so that EQUAL can
-        /// tell a missing number from a real zero.
+        /// once, and the same instance is returned after that. IsEmpty marks it so that EQUAL and
+        /// INT or DOUBLE sets can tell a missing number from a real zero.
         /// </summary>
         public DataValue CreateEmptyValue()
         {
@@ -300,49 +343,7 @@
                     }
                     break;
                 case FieldOperator.EQUAL:
-                    switch (m_fieldType)
-                    {
-                        case FieldType.STRING:
-                            v = ((string)v).ToLowerInvariant();
-                            returnValue = (v == m_value);
-                            break;
-                        case FieldType.INT:
-                        case FieldType.DOUBLE:
-                            // A missing number never equals a filter of 0. With "= 0", a row
-                            // lacking the column gets the empty 0 but returns false, while a row
-                            // holding 0 returns true.
-                            if (v.IsEmpty && (0 == m_value))
-                            {
-                                returnValue = false;
-                            }
-                            else
-                            {
-                                returnValue = (v == m_value);
-                            }
-
-                            break;
-                        // DATE compares only the calendar day and TIME only the time of day, here
-                        // and in GREATER_THAN and LESS_THAN. TIMESTAMP falls to the default and
-                        // compares the full value.
-                        case FieldType.DATE:
-                        {
-                            DateTime curDate = (DateTime)v;
-                            returnValue = (curDate.Date == ((DateTime)m_value).Date);
-                        }
-                            break;
-
-                        case FieldType.TIME:
-                        {
-                            DateTime curTime = (DateTime)v;
-                            returnValue = (curTime.TimeOfDay == ((DateTime)m_value).TimeOfDay);
-                        }
-                            break;
-
-                        default:
-                            returnValue = (v == m_value);
-                            break;
-                    }
-
+                    returnValue = IsEqualTo(v, m_value);
                     break;
 
                 case FieldOperator.GREATER_THAN:
@@ -496,11 +497,11 @@
 
                 break;
 
-                // The row value is cast to a string and lowercased to match the lowercased set
-                // built in Initialize.
+                // Membership follows the field type: STRING sets compare lowercased text, and the
+                // other types compare with the parsed members by the rules of EQUAL.
                 case FieldOperator.EQ_TO_SET:
 
-                    returnValue = m_setVal.Contains(((string)v).ToLowerInvariant());
+                    returnValue = IsInSet(v);
 
                     break;
 
@@ -561,6 +562,21 @@
                             {
                                 returnValue = m_setVal.Contains(((string)v).ToLowerInvariant());
                             }
+
+                            // As with EQUAL, an integer column is compared with the members that
+                            // read as whole numbers, whatever the line's field type.
+                            if(v.IsInteger)
+                            {
+                                returnValue = false;
+                                foreach (long number in m_setNumbers)
+                                {
+                                    if (v == number)
+                                    {
+                                        returnValue = true;
+                                        break;
+                                    }
+                                }
+                            }
                             break;
 
                         default:
@@ -584,6 +600,68 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// The equality rules of EQUAL, shared by set membership. STRING compares the lowercased
+        /// row value with the already lowercased expected value. INT and DOUBLE never match a
+        /// missing number against 0: with "= 0", a row lacking the column gets the empty 0 but
+        /// returns false, while a row holding 0 returns true.
+        /// </summary>
+        private bool IsEqualTo(DataValue v, DataValue expected)
+        {
+            switch (m_fieldType)
+            {
+                case FieldType.STRING:
+                    v = ((string)v).ToLowerInvariant();
+                    return (v == expected);
+                case FieldType.INT:
+                case FieldType.DOUBLE:
+                    if (v.IsEmpty && (0 == expected))
+                    {
+                        return false;
+                    }
+                    return (v == expected);
+                // DATE compares only the calendar day and TIME only the time of day, as they do in
+                // GREATER_THAN and LESS_THAN. TIMESTAMP falls to the default and compares the full
+                // value.
+                case FieldType.DATE:
+                {
+                    DateTime curDate = (DateTime)v;
+                    return (curDate.Date == ((DateTime)expected).Date);
+                }
+                case FieldType.TIME:
+                {
+                    DateTime curTime = (DateTime)v;
+                    return (curTime.TimeOfDay == ((DateTime)expected).TimeOfDay);
+                }
+                default:
+                    return (v == expected);
+            }
+        }
+
+        /// <summary>
+        /// Tests the row value against the set. STRING sets, and field types without typed
+        /// members, compare the lowercased row text with the lowercased members. Other types test
+        /// each parsed member with the same rules as EQUAL, so a DATE set matches any time on a
+        /// listed day and a missing number matches no member, 0 included.
+        /// </summary>
+        private bool IsInSet(DataValue v)
+        {
+            if (null == m_typedSetVal)
+            {
+                return m_setVal.Contains(((string)v).ToLowerInvariant());
+            }
+
+            foreach (DataValue member in m_typedSetVal)
+            {
+                if (IsEqualTo(v, member))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override LineLinkOperator GetLineLinkOperator()
         {
             return m_lineLinkOp;
@@ -642,7 +720,19 @@
         private DataValue       m_value;
 
         private TimeInterval    m_intervalVal;
+        /// <summary>
+        /// Lowercased set members, used for STRING sets and by the "*" search over string columns.
+        /// </summary>
         private List<string>    m_setVal = new List<string>();
+        /// <summary>
+        /// The members that read as whole numbers, used by the "*" search over integer columns.
+        /// </summary>
+        private List<long>      m_setNumbers = new List<long>();
+        /// <summary>
+        /// Members parsed by the field type for INT, DOUBLE, DATE, TIME and TIMESTAMP sets; null
+        /// for the other types, whose sets compare as text.
+        /// </summary>
+        private List<DataValue> m_typedSetVal;
         private LineLinkOperator m_lineLinkOp = (LineLinkOperator)(-1);
         private FilterLine      m_line;
     }
